The jump-list tests only cover JUMPLIST= as the last of two arguments, plus a lone DIALOG= argument. We also need to check a JUMPLIST= argument at the front of a longer list, several plain arguments without it, and an empty argument list. Otherwise a change that only works at the end goes unnoticed.

Today the jump-list test checks three things. A single "DIALOG=424" is not a jump-list start. "SUCHE=2+1000", "JUMPLIST=424" is one. RemoveJumpListActionArgs turns that pair into "SUCHE=2+1000", "DIALOG=424". The comment claims more than that: only a JUMPLIST= argument marks the start, the value is carried over into DIALOG=, and the other arguments keep their order. With JUMPLIST= always last and only one other argument, the order claim is barely exercised. Suppose an implementation appended the DIALOG= entry at the end. It would still pass, because a two-element list with the marker last looks the same either way.

I do not touch the existing assertions. I only extend the test in two places. In the existing test I add a case with several ordinary arguments, "SUCHE=2+1000" and "DIALOG=424", which must not count as a jump list. This ties "only a JUMPLIST= argument" to more than a single-element input. Then I add a new fact with JUMPLIST= at the front of three arguments, "JUMPLIST=17", "SUCHE=2+1000", "MODUS=1". It must be recognised and rewritten to "DIALOG=17", "SUCHE=2+1000", "MODUS=1". That pins the value transfer with a different number and the in-place rewrite with arguments after the marker. If the rewrite moved the entry to the end, the expected array would differ at position 0. A separate fact keeps the failure message specific.

I also pin down the empty argument list. Following the comment, new string[0] contains no JUMPLIST= argument, so IsJumpListAction should return false rather than fail on the missing first element. This is the likely start without any arguments, so it is worth checking. I deliberately leave out whether the input array is modified in place and whether the prefix is matched regardless of case. Neither follows from the stated rule, and asserting either would fix behaviour nobody has defined.

Expected values: today "JUMPLIST=17", "SUCHE=2+1000", "MODUS=1" is never tested. Under the new lines it must give true and "DIALOG=17", "SUCHE=2+1000", "MODUS=1".

@@ -79,8 +79,21 @@
 			// Only a JUMPLIST= argument marks a jump-list start; it is rewritten to DIALOG= with
 			// the same value, and the other arguments keep their order.
 			Assert.False(BInt.IsJumpListAction(new[] { "DIALOG=424" }));
+			Assert.False(BInt.IsJumpListAction(new[] { "SUCHE=2+1000", "DIALOG=424" }));
 			Assert.True(BInt.IsJumpListAction(new[] { "SUCHE=2+1000", "JUMPLIST=424" }));
 			Assert.Equal(new[] { "SUCHE=2+1000", "DIALOG=424" }, BInt.RemoveJumpListActionArgs(new[] { "SUCHE=2+1000", "JUMPLIST=424" }));
 		}
+
+		[Fact]
+		public void Sprungliste_behaelt_die_Reihenfolge_bei_mehreren_Argumenten()
+		{
+			// JUMPLIST= may stand first; it is rewritten in its own place, so the arguments after
+			// it keep their positions and the value moves into DIALOG= unchanged.
+			string[] asArgs = new[] { "JUMPLIST=17", "SUCHE=2+1000", "MODUS=1" };
+			Assert.True(BInt.IsJumpListAction(asArgs));
+			Assert.Equal(new[] { "DIALOG=17", "SUCHE=2+1000", "MODUS=1" }, BInt.RemoveJumpListActionArgs(asArgs));
+			// Without any arguments there is no JUMPLIST= argument, so no jump-list start.
+			Assert.False(BInt.IsJumpListAction(new string[0]));
+		}
 	}
 }
